The header and footer dialog takes the company logo as a bare path in a text box and never shows what that path leads to. A mistyped name, a moved file or something that is not a picture looks the same as a good logo, so the mistake may only surface in the finished report. The dialog should show the chosen logo beside the fields, with its pixel size or a short reason when it cannot be shown. It should keep up with typing and browsing, leave the logo file unlocked, and never block saving. A wider dialog is fine.

The logo is the only value in this dialog that points at something outside it. Title, site info and the two prepared lines are plain text, so what the user reads in the box is what they get. The logo box holds a path, and nothing in its setup reacts to that path: it gets colours, a position, a name, a size and a tab index, and no event handler. Picking a file simply assigns h.FileName to the box.

So the dialog gives no sign of whether the path is any good. Suppose the user types C:\Logos\nroth.png when the file is north.png. Today the box shows the mistyped text and that is all. Under the new lines the same text leads to an empty picture area with "File not found." under it. With the right name and a picture 600 pixels wide and 200 high, today still shows only the text, while the new lines show the picture and "600 x 200 pixels".

I considered checking the path when Done is pressed and refusing a bad one. That would catch a missing file, but it would also stop someone who is preparing a report before the logo has been delivered, or whose network drive is offline. It also says nothing about a perfectly valid file that is the wrong logo. A preview answers both questions and forces nothing, so Done keeps accepting whatever is in the box.

The trigger should be TextChanged on the logo box. The browse handler assigns the Text property, UpdateFields assigns it too, and typing changes it, so one subscription covers all of them. Hooking each route separately would work until somebody adds another one and forgets the preview. Leave would be quieter, but the user would then have to tab away before learning that a name is wrong.

The drawback of TextChanged is that it fires on every keystroke, and checking a file on an unreachable network share can stall the window. I therefore put a short timer between the event and the disk. Each change stops and restarts it, and the file is only looked at once the text has been still for 300 milliseconds. A path typed without pausing costs one look rather than one per character. A slow share can still cause a single pause, which I accept for a small dialog.

The Windows Forms timer is the right one, because its tick arrives on the interface thread and can touch the controls directly. It also fits the existing Dispose code, which already disposes components when that field is set. Creating a Container there and handing it to the timer means the timer is released with the form. When the owner assigns the logo before showing the dialog, the tick waits for the message loop, so the picture appears just after the window does.

One case slips past TextChanged. If the owner keeps the form and shows it again with the same path, the text is equal and no event fires, yet the file on disk may have been replaced meanwhile. UpdateFields is where the owner copies the stored values into the boxes, so it restarts the timer explicitly after setting the logo text. If the text did change as well, the second restart merely resets the same wait, and the file is still read once.

Reading the picture needs some care. Image.FromFile keeps the file locked for as long as the image lives, which would stop a user from overwriting the logo while the dialog is open. Image.FromStream avoids that only if the stream outlives the image. I open the file, decode it, copy it into a new Bitmap and close both the source and the stream before returning. The copy has the same pixel size, so the reported dimensions are those of the file.

Failures have to end in a sentence rather than an exception escaping from a timer tick. A missing path, a folder, or a path pasted with quotes around it all make File.Exists return false, giving "File not found.". A file held exclusively by another program, or one without read permission, gives "The file cannot be opened.". Content that does not decode can surface from GDI+ as an argument, external or out of memory exception, so those three share "The file is not a readable image.".

I catch those types by name instead of catching Exception, so a genuine programming mistake in the preview still shows itself. A blank box is not a failure: spaces only, or nothing at all, gives "No logo selected.". That is also the label's starting text, because an empty box that stays empty raises no change event. Apart from that blank test the path is used exactly as typed, since the untrimmed text is what the box holds.

Every preview replaces an earlier one, and a PictureBox does not dispose the image assigned to it. A single method therefore swaps the picture and the status together and then disposes the previous picture. When a load fails it is called with no image, so an old logo never remains next to a message about a different file. Dispose calls the same method to release the last picture, after components has stopped the timer.

For the layout I prefer growing sideways to moving everything down. Making room under the logo box would shift the controls below it. Instead the client area goes from 284 to 500 wide and stays 378 high, with a 192 by 192 picture starting at 292. Zoom keeps proportions, so the 600 by 200 example fills the width and takes about a third of the height. The wider window is the one change to the existing appearance.

The preview is advisory and should be read that way. It shows that the file can be opened and decoded here, which is probably close to what the report needs, but whether the report accepts every format GDI+ can decode still has to be checked. A relative path is resolved against the current directory, so the report could find a different file if that directory differs when it runs. Neither point is worse than today, where the path gets no check at all.

A test can host the form, pump messages past the wait, and find the controls by the names LogoPreview and LogoPreviewStatus. It should pin down the size text for a small generated picture, the three failure sentences, and the blank case. It should also confirm that the file can be deleted while its preview is showing, that going from a good path to a bad one clears the picture, and that UpdateFields with an unchanged path picks up a replaced file.

@@ -3,11 +3,14 @@
  * info, prepared-for and prepared-by. The values live in private string fields exposed as
  * properties. The owner sets them, calls UpdateFields to copy them into the text boxes, and then
  * shows the form. Done copies the boxes back, runs the owner's callback and closes, while OK only
- * closes.
+ * closes. The logo file named in its box is previewed beside the fields, with a line under the
+ * picture giving its pixel size or the reason it cannot be shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RalnoVan.ReportBuilder
@@ -28,6 +31,14 @@
 		private Label reportTitleLabel;
 		private TextBox siteInfoTextBox;
 		private Label siteInfoLabel;
+		private Label logoPreviewLabel;
+		private PictureBox logoPreviewBox;
+		private Label logoPreviewStatusLabel;
+		/// <summary>
+		/// Delays the preview until the logo path has stopped changing, so typing does not touch the
+		/// disk on every key.
+		/// </summary>
+		private Timer logoPreviewTimer;
 		/// <summary>
 		/// Invoked by Done after all five values are stored, so the owner can read the edited set.
 		/// </summary>
@@ -55,6 +66,8 @@
 				{
 					components.Dispose();
 				}
+				// The picture box does not dispose the image it was given.
+				ShowLogoPreview(null, String.Empty);
 			}
 			base.Dispose(disposing);
 		}
@@ -74,6 +87,11 @@
 			 reportTitleLabel = new Label();
 			 okButton = new Button();
 			 doneButton = new Button();
+			 components = new Container();
+			 logoPreviewLabel = new Label();
+			 logoPreviewBox = new PictureBox();
+			 logoPreviewStatusLabel = new Label();
+			 logoPreviewTimer = new Timer(components);
 			 SuspendLayout();
 			  
 			 selectLogoButton.ForeColor = SystemColors.ControlText;
@@ -91,6 +109,35 @@
 			 companyLogoTextBox.Name = "ComapnyLogotextBox";
 			 companyLogoTextBox.Size = new Size(223, 20);
 			 companyLogoTextBox.TabIndex = 2;
+			 companyLogoTextBox.TextChanged += new EventHandler(CompanyLogoTextBoxTextChanged);
+			 
+			 logoPreviewLabel.AutoSize = true;
+			 logoPreviewLabel.Font = new Font("Maiandra GD", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			 logoPreviewLabel.ForeColor = SystemColors.ControlText;
+			 logoPreviewLabel.Location = new Point(291, 11);
+			 logoPreviewLabel.Name = "LogoPreviewLabel";
+			 logoPreviewLabel.Size = new Size(75, 13);
+			 logoPreviewLabel.TabIndex = 25;
+			 logoPreviewLabel.Text = "Logo Preview:";
+			 
+			 logoPreviewBox.BackColor = SystemColors.ControlLightLight;
+			 logoPreviewBox.BorderStyle = BorderStyle.FixedSingle;
+			 logoPreviewBox.Location = new Point(292, 37);
+			 logoPreviewBox.Name = "LogoPreview";
+			 logoPreviewBox.Size = new Size(192, 192);
+			 logoPreviewBox.SizeMode = PictureBoxSizeMode.Zoom;
+			 logoPreviewBox.TabStop = false;
+			 
+			 logoPreviewStatusLabel.Font = new Font("Maiandra GD", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			 logoPreviewStatusLabel.ForeColor = SystemColors.ControlText;
+			 logoPreviewStatusLabel.Location = new Point(291, 236);
+			 logoPreviewStatusLabel.Name = "LogoPreviewStatus";
+			 logoPreviewStatusLabel.Size = new Size(193, 30);
+			 logoPreviewStatusLabel.TabIndex = 26;
+			 logoPreviewStatusLabel.Text = "No logo selected.";
+			 
+			 logoPreviewTimer.Interval = 300;
+			 logoPreviewTimer.Tick += new EventHandler(LogoPreviewTimerTick);
 			  
 			 companyLogoLabel.AutoSize = true;
 			 companyLogoLabel.Font = new Font("Maiandra GD", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -183,7 +230,10 @@
 			  
 			 AutoScaleDimensions = new SizeF(6f, 13f);
 			 AutoScaleMode = AutoScaleMode.Font;
-			 ClientSize = new Size(284, 378);
+			 ClientSize = new Size(500, 378);
+			 Controls.Add(logoPreviewLabel);
+			 Controls.Add(logoPreviewBox);
+			 Controls.Add(logoPreviewStatusLabel);
 			 Controls.Add(okButton);
 			 Controls.Add(doneButton);
 			 Controls.Add(selectLogoButton);
@@ -291,6 +341,8 @@
 			reportTitleTextBox.Text = ItsReportTitle;
 			// Company Logo	 
 			companyLogoTextBox.Text = ItsCompanyLogo;
+			// An unchanged path raises no TextChanged, but the file behind it may be a new one.
+			RestartLogoPreviewTimer();
 			// Site Info	 
 			siteInfoTextBox.Text = ItsSiteInfoText;
 			// Prepared For	 
@@ -326,6 +378,94 @@
 				return;
 			}
 			 companyLogoTextBox.Text = h.FileName;
+		}
+		
+		private void CompanyLogoTextBoxTextChanged(Object b,
+		                EventArgs e)
+		{
+			RestartLogoPreviewTimer();
+		}
+		
+		private void LogoPreviewTimerTick(Object b,
+		                EventArgs e)
+		{
+			logoPreviewTimer.Stop();
+			RefreshLogoPreview();
+		}
+		
+		private void RestartLogoPreviewTimer()
+		{
+			logoPreviewTimer.Stop();
+			logoPreviewTimer.Start();
+		}
+		
+		/// <summary>
+		/// Only informs the user: a path that cannot be previewed can still be stored with Done.
+		/// </summary>
+		private void RefreshLogoPreview()
+		{
+			const string cannotOpen = "The file cannot be opened.";
+			const string notAnImage = "The file is not a readable image.";
+			string path = companyLogoTextBox.Text;
+			if (path.Trim() == String.Empty)
+			{
+				ShowLogoPreview(null, "No logo selected.");
+				return;
+			}
+			if (!File.Exists(path))
+			{
+				ShowLogoPreview(null, "File not found.");
+				return;
+			}
+			try
+			{
+				Bitmap logo = ReadLogo(path);
+				ShowLogoPreview(logo, String.Format("{0} x {1} pixels", logo.Width, logo.Height));
+			}
+			catch (IOException)
+			{
+				ShowLogoPreview(null, cannotOpen);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				ShowLogoPreview(null, cannotOpen);
+			}
+			// GDI+ reports undecodable content through any of the next three.
+			catch (ArgumentException)
+			{
+				ShowLogoPreview(null, notAnImage);
+			}
+			catch (ExternalException)
+			{
+				ShowLogoPreview(null, notAnImage);
+			}
+			catch (OutOfMemoryException)
+			{
+				ShowLogoPreview(null, notAnImage);
+			}
+		}
+		
+		/// <summary>
+		/// Returns a copy that does not depend on the file, so the file is not kept locked.
+		/// </summary>
+		private static Bitmap ReadLogo(string path)
+		{
+			using (FileStream stream = File.OpenRead(path))
+			using (Image source = Image.FromStream(stream))
+			{
+				return new Bitmap(source);
+			}
+		}
+		
+		private void ShowLogoPreview(Image logo, string status)
+		{
+			Image previous = logoPreviewBox.Image;
+			logoPreviewBox.Image = logo;
+			logoPreviewStatusLabel.Text = status;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
 		}
 		
 		private void DoneButtonClick(Object b,
